Reading a double column as an 8, 16 or 32 bit integer can silently return the wrong number. A value that rounds to something the requested type cannot hold comes back as its low bits, so a column holding 300 reads as 44 when asked for a byte. Only values beyond the 64 bit range raise an error. Callers need a per-value way to ask for an OverflowException in those cases, so that bad data surfaces at the read. It must be off by default, because existing code may rely on today's results. Null values should not start failing.

The narrow integer getters all have the same shape. They round the double, convert it to long in a checked expression, and then cast the long to the target type. The checked part covers only the conversion to long, so it catches NaN, infinities and magnitudes no long can hold. The outer cast to byte, sbyte, ushort, short or int sits outside it and, under C#'s default unchecked context, just keeps the low bits. The file header promises an OverflowException only for values outside the long range, so this is the stated behaviour, but it leaves a wide band of values that are wrong without any sign of it.

Two inputs show it. With 300.0 stored, GetAsUInt8 rounds to 300, passes the checked conversion and returns 44. With 3000000000.0 stored, GetAsInt32 returns -1294967296. Neither result gives the caller a hint. With the new option switched on, both reads throw OverflowException; with it off, they still return 44 and -1294967296.

The simplest alternative is to move each outer cast inside the checked expression. I am not doing that, because every reader of an out-of-range column would start getting exceptions it does not get now, and some code probably leans on the wrap, for example by reading a 32 bit pattern that was stored as an unsigned number. So the strictness has to be something a caller asks for. A boolean property on the value itself, CheckIntegerRange, fits: the range question belongs to a particular column, and the program already creates this class with just a ValueType, so that construction keeps working and the property starts out false.

For the check itself I want one place, not five copies of the same condition. A private helper, RoundToRange, takes the lowest and highest value of the target type, does the same rounding and checked conversion as today, and then applies the range test only when the option is on. Each getter passes the MinValue and MaxValue of its own type and keeps its outer cast, so with the option off the arithmetic is exactly what it was. GetAsInt64 needs no part in this, since its target is the long range the header already describes.

The order of rounding and testing matters. The test has to look at the rounded number, because that is what gets returned. 255.5 rounds half to even to 256, so as a byte it gives 0 today and must be refused under the option, while 254.5 rounds to 254 and is fine. In the other direction, -0.5 rounds to zero and is a legitimate unsigned value, so testing the raw double against zero would reject it wrongly. The bounds are inclusive: 255 and 0 both pass for a byte.

Null needs some care. A null value may still have an old number sitting in FDouble, and whether the row clears it on a null fetch still has to be checked. Failing a range test on a number that is not really there would be misleading, so the helper skips the test when IsNull says so and the read behaves as it does now. The checked conversion to long still runs first in every case, so NaN and infinities throw whatever the option says.

Some comments have to follow the code. The remark about half-to-even rounding and the checked conversion sits in GetAsUInt8 and belongs with the helper once the rounding lives there. The file header should also say what happens to a value that fits a long but not the requested type, with and without the option, because today it mentions only the long range.

A test should pin both modes. With the option off, 300 as a byte gives 44 and -1 as an unsigned 16 bit value gives 65535. With it on, both throw, as does 70000 read as a 16 bit signed value, which otherwise gives 4464. The limits of each type should pass, 255.5 should fail as a byte while 254.5 gives 254, and a null value should not throw merely because the option is set.

@@ -3,7 +3,9 @@
  * FGeneration differs from the row's generation, and setters store the value locally, mark it
  * pending and notify the row through ValueSet. Every typed accessor is routed through GetDouble or
  * SetDouble. Integer getters round first and throw OverflowException when the rounded value is
- * outside the long range. GetAsSingle rejects results that become infinite or NaN as a float.
+ * outside the long range. A rounded value that fits a long but not the requested 8, 16 or 32 bit
+ * type is cut to its low bits by default, and throws OverflowException when CheckIntegerRange is
+ * set. GetAsSingle rejects results that become infinite or NaN as a float.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,22 @@
   public class TDBXDoubleValue : TDBXWritableValue
   {
     internal double FDouble;
+    private bool FCheckIntegerRange;
+    /// <summary>
+    /// When true, reading this value as an 8, 16 or 32 bit integer throws OverflowException if the
+    /// rounded value does not fit that type. When false, the default, the low bits are returned.
+    /// </summary>
+    public bool CheckIntegerRange
+    {
+      get
+      {
+        return FCheckIntegerRange;
+      }
+      set
+      {
+        FCheckIntegerRange = value;
+      }
+    }
     internal override void SetRowValue()
     {
       FDbxRow.SetDouble(this, FDouble);
@@ -69,6 +87,16 @@
         FDbxRow.ValueSet(this);
       }
     }
+    private long RoundToRange(long Min, long Max)
+    {
+      // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. The checked cast throws
+      // for NaN, for infinities and for values beyond the long range.
+      long result = checked((long)Math.Round(GetDouble()));
+      // A null value may still hold an old number, so it is never tested against the range.
+      if (FCheckIntegerRange && (result < Min || result > Max) && !IsNull())
+        throw new OverflowException();
+      return result;
+    }
     protected internal override string GetAsString()
     {
       return SysUtils.FloatToStr(GetDouble());
@@ -80,25 +108,23 @@
     }
     protected internal override byte GetAsUInt8()
     {
-      // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. The checked cast throws
-      // for NaN, for infinities and for values beyond the long range.
-      return (byte)checked((long)Math.Round(GetDouble()));
+      return (byte)RoundToRange(byte.MinValue, byte.MaxValue);
     }
     protected internal override sbyte GetAsInt8()
     {
-      return (sbyte)checked((long)Math.Round(GetDouble()));
+      return (sbyte)RoundToRange(sbyte.MinValue, sbyte.MaxValue);
     }
     protected internal override ushort GetAsUInt16()
     {
-      return (ushort)checked((long)Math.Round(GetDouble()));
+      return (ushort)RoundToRange(ushort.MinValue, ushort.MaxValue);
     }
     protected internal override short GetAsInt16()
     {
-      return (short)checked((long)Math.Round(GetDouble()));
+      return (short)RoundToRange(short.MinValue, short.MaxValue);
     }
     protected internal override int GetAsInt32()
     {
-      return (int)checked((long)Math.Round(GetDouble()));
+      return (int)RoundToRange(int.MinValue, int.MaxValue);
     }
     protected internal override long GetAsInt64()
     {
